A barn list comes back as one flat list of animals, and the only age on each animal is a text that is set separately from its birth date. Anyone who needs, say, the bull calves between 14 and 35 days old has to work out ages and filter by hand. Let callers narrow a fetched barn list by minimum age, maximum age and sex, with ages counted in whole days on a date they give. Bounds are inclusive and every criterion is optional. Animals whose age cannot be determined must not pass an age bound. The fetched list and its existing fields stay as they are.

BarnListResultModel adds a single member to what it inherits: Animals, a plain list of AnimalInfo. Each animal carries a nullable BirthDate, plus BirthDateString and Age as strings. The comment above those two says they are set independently of BirthDate and that setting one does not change the others. So the model holds the fact an age can be derived from, and a text that claims to be an age, but no number a caller can compare.

That matters because picking calves in a certain age range is an obvious thing to do with a barn list. Today each caller has to subtract dates itself, decide what to do with a missing birth date, and decide whether times of day count. Two screens that make those choices differently will show different animals for the same list. These rules belong next to the data.

Parsing Age is the tempting shortcut, and I reject it. It is a free string with no format stated beside it, and nothing ties it to BirthDate. I count from BirthDate only, in a new GetAgeInDays on AnimalInfo, and I extend the existing comment to say so, since a reader of that comment will want to know which of the three values the new method trusts.

The other route would be to put the criteria on BarnListRequestModel. The service builds its outgoing request from that model field by field, so a new property there would be silently ignored until the service is taught about it. An option that does nothing is worse than none. Narrowing the result works as soon as a list has been filled, and lets a caller try several ranges on one fetched list. The criteria therefore go in a small class of their own, BarnListSelection, and BarnListResultModel gets SelectAnimals.

The date needs care. The service falls back to today minus five days when the request has no ReferenceDate, so counting ages on today would be off by five days for such a list. I make the date a required DateTime parameter of SelectAnimals instead of an optional property on the criteria. A forgotten property would quietly be the minimum date, which makes every animal unborn and every age-bounded selection empty. The comment asks for the date the list was requested for.

Take a calf with BirthDate 1 March 2024 18:00 and a reference date of 15 March 2024 08:00. A raw subtraction gives 13 days and 14 hours, so its Days value is 13, and a minimum of 14 would drop the calf because of the clock. GetAgeInDays compares the date parts and gives 14, so with bounds of 14 and 35 the calf is selected. On 14 March it gives 13 and the calf is left out. Under the present lines the same calf offers only its BirthDate and whatever Age text was put on it.

Some animals have no usable age: BirthDate is null, or lies after the reference date. GetAgeInDays returns null for both, because zero or a negative number would let such an animal slip under a maximum. Matches rejects a null age as soon as either bound is set. With neither bound set it never asks for the age, so a selection on sex alone still finds an animal with an unknown birth date. A minimum above the maximum needs no special treatment; no age satisfies both, and the selection is empty.

Sex is a string here too, and the model does not say which codes it holds, so I introduce no enum and no list of permitted values. The criterion is compared with the animal's value ignoring case, and a null or empty criterion means no restriction, which suits a choice field left blank. An animal with no Sex is left out when a sex is asked for.

Existing callers should notice nothing. Animals keeps its type and its setter, and SelectAnimals returns a new list in the same order holding the same AnimalInfo objects, so the original can be narrowed again. If Animals was never filled, the answer is an empty list. I write the age and the selection as methods and not as properties with only a getter, because result models like these are probably serialized somewhere, and an extra property could appear in that output. The only new import is System.Linq, and the header comment gains a sentence, as it describes what these shapes offer.

Tests should pin the edges: an animal exactly on the minimum and one exactly on the maximum are both selected, and one day outside either bound is not. The evening birth with the morning reference date must count 14 days. A null birth date and one after the reference date should fail an age bound yet pass a selection without one. I would also check that sex matches regardless of case, that an unset list gives an empty result, and that Animals has the same count and order after a selection as before.

@@ -2,10 +2,12 @@
  * Request and result shapes for registering a farmer, saving and listing RVO accounts, and
  * fetching a barn list of animals. Each request repeats ApplicationName, AppUser and UserId. Each
  * result inherits QueryResult, ErrorMessage and JsonData from QueryResultModel, so callers check
- * QueryResult before reading the added list or id.
+ * QueryResult before reading the added list or id. A filled barn list can also be narrowed by age
+ * in days and by sex, without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaDorCore.Models.LivestockFarmer
 {
@@ -71,6 +73,36 @@
         public int AnimalType { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for BarnListResultModel.SelectAnimals. A criterion left null (or, for Sex, empty) is
+    /// not applied. The age bounds are inclusive.
+    /// </summary>
+    public class BarnListSelection
+    {
+        public int? MinimumAgeInDays { get; set; }
+        public int? MaximumAgeInDays { get; set; }
+        public string Sex { get; set; }
+
+        /// <summary>An animal of unknown age matches only when neither age bound is set.</summary>
+        public bool Matches(AnimalInfo animal, DateTime referenceDate)
+        {
+            if (!string.IsNullOrEmpty(Sex) && !string.Equals(Sex, animal.Sex, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (MinimumAgeInDays == null && MaximumAgeInDays == null)
+            {
+                return true;
+            }
+
+            int? ageInDays = animal.GetAgeInDays(referenceDate);
+            return ageInDays != null
+                && (MinimumAgeInDays == null || ageInDays >= MinimumAgeInDays)
+                && (MaximumAgeInDays == null || ageInDays <= MaximumAgeInDays);
+        }
+    }
+
     public class AnimalInfo
     {
         public string CountryCode { get; set; }
@@ -85,16 +117,44 @@
         public DateTime? BirthDate { get; set; }
         /// <summary>
         /// BirthDateString and Age are set independently of BirthDate, and setting one does not
-        /// change the others.
+        /// change the others. GetAgeInDays counts from BirthDate only.
         /// </summary>
         public string BirthDateString { get; set; }
         public string Age { get; set; }
         public string HairColour { get; set; }
         public string Sex { get; set; }
+
+        /// <summary>
+        /// Whole days from BirthDate to referenceDate, ignoring times of day. Null when BirthDate is
+        /// not set or lies after referenceDate.
+        /// </summary>
+        public int? GetAgeInDays(DateTime referenceDate)
+        {
+            if (BirthDate == null || BirthDate.Value.Date > referenceDate.Date)
+            {
+                return null;
+            }
+
+            return (referenceDate.Date - BirthDate.Value.Date).Days;
+        }
     }
 
     public class BarnListResultModel : QueryResultModel
     {
         public List<AnimalInfo> Animals { get; set; }
+
+        /// <summary>
+        /// A new list of the animals that match selection, in the order of Animals. Ages are counted
+        /// on referenceDate; pass the date the barn list was requested for.
+        /// </summary>
+        public List<AnimalInfo> SelectAnimals(BarnListSelection selection, DateTime referenceDate)
+        {
+            if (Animals == null)
+            {
+                return new List<AnimalInfo>();
+            }
+
+            return Animals.Where(animal => selection.Matches(animal, referenceDate)).ToList();
+        }
     }
 }
